The rule that a nonzero virtual value stands in for the card value is spelled out case by case in CompareCard_J, and again with the signs turned round in DeCompareCard_J. The plain card comparers and CompareMatchSite each carry their own copy of the same three-way test as well. Adjusting the ordering means keeping many near-identical branches in step, and one missed sign would quietly missort a hand. Please have the ranking rule and the virtual-value rule each stated once, with descending order following from ascending. Names, signatures and every result must stay exactly as they are.

The comparers all answer one question: given two numbers, which ranks higher. CompareMatchSite asks it about user sites, CompareCard and DeCompareCard about card values, and the two _J methods about a card value that may be overridden by a virtual one. Each spells out its own ladder of equal, greater or less, and otherwise, with the getters called afresh in every condition. Nothing is wrong with any single ladder; the trouble is how many there are.

The _J pair is where this hurts most. CompareCard_J splits into four cases: both cards have a nonzero virtual value, only a has one, only b has one, or neither does. Each case holds a complete ladder that differs from its neighbours only in which getter is called on which side. DeCompareCard_J repeats all four cases with the greater-than sign turned into less-than. That makes eight ladders for what is one sentence of game logic, and that sentence is never written down as code anywhere in them.

The risk is practical. If the virtual-value rule ever changes, eight ladders have to change together, and a slip in one of them would show only for a particular mix of cards. A wrong sign in the branch where only b has a virtual value, for instance, would sort most hands correctly and break only some that mix the two kinds. Such a bug is hard to notice in play and hard to find by reading, because the branches look so alike.

Looking at the four cases together, the choice made for a never depends on b, and the choice made for b never depends on a. Card a always contributes its virtual value if that is nonzero and its card value otherwise, and b does the same. The four branches are simply the combinations of two independent choices. So the rule belongs to a single card, not to a pair, and a small helper, GetSortValue, can express it: read the virtual value, return it if it is not zero, else return the card value.

With each card reduced to one number, a second helper, CompareValues, holds the only ladder that remains. Ascending comparers pass a first and b second; descending ones pass b first and a second. Swapping operands gives exactly the mirrored result, since equality is symmetric and "b is greater than a" is the same statement as "a is less than b". Descending order then follows from ascending and no longer needs a hand-written mirror.

I consider calling CompareTo on the integers instead of writing the ladder. It would be shorter, but its documented contract promises only a negative, zero or positive number, whereas the comment at the top of the class says the comparers return -1, 0 or 1. Keeping an explicit ladder in CompareValues makes that promise true by construction and does not lean on how a particular runtime behaves. For the same reason I avoid subtracting one value from the other, which gives arbitrary magnitudes and can overflow.

Another option is to have DeCompareCard_J return the negated result of CompareCard_J. That would also be correct for results limited to -1, 0 and 1. I prefer the swap because it treats all the descending methods alike, keeps each comparer a single call to the same helper, and does not make one public method depend on another. A reader can see the direction from the order of the arguments alone.

Take a card a with virtual value 10 and card value 3, and a card b with card value 7 and no virtual value. Under the present lines CompareCard_J fails the first test because b's virtual value is zero, enters the second branch, compares 10 with 7 and returns 1. Under the new lines GetSortValue gives 10 for a and 7 for b, and CompareValues(10, 7) returns 1. In DeCompareCard_J the present second branch finds that 10 is not less than 7 and returns -1; the new call is CompareValues(7, 10), which also returns -1.

A tie across the two kinds of value is worth checking too. Let a have card value 5 and no virtual value, and let b have card value 9 with virtual value 5. Today the third branch compares a's card value with b's virtual value, finds 5 equal to 5 and returns 0 in both directions. Afterwards both cards reduce to 5 and CompareValues returns 0 whichever way round the operands go. The 9 plays no part in either version, as it should not.

Ties matter because List.Sort is not a stable sort: equal cards may end up in any order the algorithm happens to produce. Since every pair gets the same answer as before, the sort makes the same decisions and leaves tied cards where it leaves them now. I deliberately do not add a tie-breaker, for example on the real card value when virtual values match. That would change results callers get today, and it is a separate question from stating the rule once.

The public surface has to stay put. The tests sort hands by passing CompareCard, DeCompareCard and both _J comparers to Sort as method groups, so the names and the two-card signatures must not move. I also give the helpers names of their own rather than overloading a comparer, so that those method groups stay unambiguous. Both helpers are private, because nothing outside the class needs them.

The helpers work in int. The getters are probably all int already, since ConvertCardValueToOriginal takes card values as int and the virtual value is tested against zero. A narrower integer type would widen without loss. If one of them turned out to return something wider, the compiler would reject the call rather than truncate silently, so this assumption cannot fail unnoticed.

Comments need a little care as well. The header gains a remark that every comparer ranks through CompareValues and that the descending ones swap the operands, so the next person knows where to look. CompareCard has no summary at present, and next to the _J variants it is easy to forget that it ignores virtual values, so I give it one saying so. The existing summaries on the other comparers describe results, and those results do not change.

A test should pin the four combinations of virtual and plain cards in both directions, with a smaller, an equal and a larger pair in each, and check for exactly -1, 0 and 1 and not just the sign. It should also confirm that DeCompareCard_J(a, b) equals CompareCard_J(b, a) for each pair, and that CompareCard still ranks by card value when a virtual value is set. Those cases hold for the present code too, so they can be written first and serve as the guard while the branches collapse into one rule.

@@ -2,7 +2,8 @@
  * Holds card-value conversion, comparison functions for sorting cards and match results, and a set
  * of static fields shared as game and UI state. MessageControl toggles the window flags kept here,
  * and ResultWindowControl reads matchResult to fill the result panel. The comparers return -1, 0
- * or 1, so they can be passed straight to List.Sort.
+ * or 1, so they can be passed straight to List.Sort. All of them rank through CompareValues, and
+ * the descending ones swap its operands.
  */
 using System.Collections.Generic;
 using SmartFoxClientAPI.Data;
@@ -28,25 +29,40 @@
 			}
 		}
 		/// <summary>
+		/// Ranks two numbers in ascending order and returns exactly -1, 0 or 1. Swapping the
+		/// operands gives the descending order.
+		/// </summary>
+		private static int CompareValues(int left, int right)
+		{
+			if (left == right)
+				return 0;
+			else if (left > right)
+				return 1;
+			else
+				return -1;
+		}
+		/// <summary>
+		/// Gives the number a card is ranked by in the _J comparers: the virtual value when it is
+		/// nonzero, otherwise the card value.
+		/// </summary>
+		private static int GetSortValue(CardClass card)
+		{
+			int virtualValue = card.GetVirtualValue();
+			return virtualValue != 0 ? virtualValue : card.GetCardValue();
+		}
+		/// <summary>
 		/// Orders match results by ascending user site, and equal sites compare as 0.
 		/// </summary>
 		public static int CompareMatchSite(MatchResultClass a, MatchResultClass b)
 		{
-			if (a.GetUserSite () == b.GetUserSite ())
-				return 0;
-			else if (a.GetUserSite () > b.GetUserSite ())
-				return 1;
-			else
-				return -1;
+			return CompareValues(a.GetUserSite (), b.GetUserSite ());
 		}
+		/// <summary>
+		/// Orders cards by ascending card value; virtual values are ignored here.
+		/// </summary>
 		public static int CompareCard(CardClass a, CardClass b)
 		{
-			if (a.GetCardValue() == b.GetCardValue())
-				return 0;
-			else if (a.GetCardValue() > b.GetCardValue())
-				return 1;
-			else
-				return -1;
+			return CompareValues(a.GetCardValue(), b.GetCardValue());
 		}
 		/// <summary>
 		/// Same test as CompareCard with the sign reversed, so sorting gives descending card value:
@@ -54,12 +70,7 @@
 		/// </summary>
 		public static int DeCompareCard(CardClass a, CardClass b)
 		{
-			if (a.GetCardValue() == b.GetCardValue())
-				return 0;
-			else if (a.GetCardValue() < b.GetCardValue())
-				return 1;
-			else
-				return -1;
+			return CompareValues(b.GetCardValue(), a.GetCardValue());
 		}
 
 		/// <summary>
@@ -69,84 +80,14 @@
 		/// </summary>
 		public static int CompareCard_J(CardClass a, CardClass b)
 		{
-			if (a.GetVirtualValue() != 0 && b.GetVirtualValue() != 0)
-			{
-				if (a.GetVirtualValue() == b.GetVirtualValue())
-					return 0;
-				else if (a.GetVirtualValue() > b.GetVirtualValue())
-					return 1;
-				else
-					return -1;
-			}
-			else if(a.GetVirtualValue() != 0)
-			{
-				if (a.GetVirtualValue() == b.GetCardValue())
-					return 0;
-				else if (a.GetVirtualValue() > b.GetCardValue())
-					return 1;
-				else
-					return -1;
-			}
-			else if(b.GetVirtualValue() != 0)
-			{
-				if (a.GetCardValue() == b.GetVirtualValue())
-					return 0;
-				else if (a.GetCardValue() > b.GetVirtualValue())
-					return 1;
-				else
-					return -1;
-			}
-			else
-			{
-				if (a.GetCardValue() == b.GetCardValue())
-					return 0;
-				else if (a.GetCardValue() > b.GetCardValue())
-					return 1;
-				else
-					return -1;
-			}
+			return CompareValues(GetSortValue(a), GetSortValue(b));
 		}
 		/// <summary>
 		/// Descending counterpart of CompareCard_J, with the same rule for nonzero virtual values.
 		/// </summary>
 		public static int DeCompareCard_J(CardClass a, CardClass b)
 		{
-			if (a.GetVirtualValue() != 0 && b.GetVirtualValue() != 0)
-			{
-				if (a.GetVirtualValue() == b.GetVirtualValue())
-					return 0;
-				else if (a.GetVirtualValue() < b.GetVirtualValue())
-					return 1;
-				else
-					return -1;
-			}
-			else if(a.GetVirtualValue() != 0)
-			{
-				if (a.GetVirtualValue() == b.GetCardValue())
-					return 0;
-				else if (a.GetVirtualValue() < b.GetCardValue())
-					return 1;
-				else
-					return -1;
-			}
-			else if(b.GetVirtualValue() != 0)
-			{
-				if (a.GetCardValue() == b.GetVirtualValue())
-					return 0;
-				else if (a.GetCardValue() < b.GetVirtualValue())
-					return 1;
-				else
-					return -1;
-			}
-			else
-			{
-				if (a.GetCardValue() == b.GetCardValue())
-					return 0;
-				else if (a.GetCardValue() < b.GetCardValue())
-					return 1;
-				else
-					return -1;
-			}
+			return CompareValues(GetSortValue(b), GetSortValue(a));
 		}
 
 		public static List<BotInfoClass>	botsInfo		=	new List<BotInfoClass>();
